Timeline images can end up wrong after a resize or a new search. Every width report renders every cached camera again, and each finished image is announced, however old its request is. A slow image for an earlier width, schedule or search can therefore replace the right one. A search that completes while the width is being reported can also stay at the old width.

Listeners should get an image only if nothing newer has been requested for that camera and no new search has started. Widths too small to render must not cost a camera its pending image.

The service answers two triggers with the same work. A completed search with recordings fetches a schedule and renders it, and a width report renders every cached schedule again. Both end in RenderBrushAsync, whose continuation raises CameraTimelineChanged with the image unconditionally. Nothing at that point asks whether the image is still wanted, so the announcement order is simply the order in which renderings finish.

That order is not the order of the requests. ReportNewTimelineWidth starts a fresh task on StaTaskScheduler for each report, so two reports in quick succession can run side by side, and the brush task is asynchronous on top of that. Say a camera is cached and the widths 800 and then 812.7 are reported. Today both are rendered, at 800 and 812 pixels, and both raise an event. If the 800 image finishes last, listeners are left holding it although the timeline is 812.7 wide, and nothing corrects it until another report comes.

A new search has the same hole. HandleSearchStarted clears the cache, but the loop of a width report works on its own copies, and a rendering already under way keeps its schedule. An image belonging to the previous search can thus be announced after the cache was cleared, and even after the event without a brush that a failed camera gets in the new search. A listener that simply shows the last thing it was given would then show recordings from the wrong interval.

There is a second, narrower race around the width. HandleSearchResult reads reportedTimelineWidth before the lock is entered, and ReportNewTimelineWidth writes it before taking its copies. Suppose the width is 500 and a search completes just as 900 is reported. The search handler can pick up 500, the report can then copy a cache that does not contain the camera yet, and finally the camera is cached and rendered at 500. No rendering at 900 ever happens for it until the next report. That one is not about late images at all, so dropping outdated results alone would not cure it.

What I need is one notion of the latest rendering per camera. The two dictionaries already describe the same thing in halves: a schedule in one, its processor in the other, with a null schedule that has no processor and must be skipped in the loop. I fold them into latestRenderings, whose value is a small immutable TimelineRendering holding the camera, the schedule, the processor and the width. A rendering is current exactly when it is the very object stored for its camera. A new width stores a new object, a new schedule stores a new object, and a new search empties the dictionary, so all three ways of becoming outdated reduce to one reference comparison.

I considered a counter per camera or one global generation number. Both work, but a number has to be kept in step with the dictionaries and carried alongside the schedule and processor through every call. A global number would also be too coarse, because a search completing for one camera would invalidate renderings for the others. Cancelling the brush task is the other obvious idea, but RenderBrushAsync is called here without any cancellation token, and this change should not depend on altering the processor's contract.

The currency check belongs in two places. Before RenderBrushAsync it saves work: when reports pile up on the scheduler, the tasks that were overtaken while waiting find that their renderings are no longer the stored ones and return at once. After the brush arrives it guards the announcement, which is the part that matters for correctness. With 800 followed by 812.7, the 800 rendering either passes this check before the second report or is not announced at all, and the 812 image is the one that remains.

The stricter rule has a price. If widths are reported faster than a brush can be produced, intermediate images are dropped and listeners get the image for the width at which the reports pause. I could instead let an older image through as long as nothing newer has been announced, which gives more intermediate updates, but it also announces images known to be the wrong width and forgoes the saving before rendering. I prefer the simple rule, because the final image is the one that has to be right.

Widths below one pixel need care. A report of 0.6 is stored as the last known width and then skipped with a log entry, so it never yields an image. If it replaced the stored rendering, an 800 pixel image still under way would be thrown away with nothing to follow it. The report therefore leaves the stored renderings alone when the new width is too narrow. The renderings for 0.6 still reach the log entry, because the width check comes before the currency check. A width of exactly zero keeps returning before anything is touched.

For the width race I move the write of reportedTimelineWidth inside the lock, next to the construction of the new renderings, and let the search path read it inside the same lock when it stores its own. In the 500 and 900 case only two orders remain. Either the report goes first and the search path reads 900, or the search path stores the camera at 500 and the report then finds it and supersedes it with 900. Both end at 900.

A camera without a schedule used to be cached as null, replacing whatever was there. Now its entry is removed, which gives later width reports the same result, since they render nothing for it. It also makes any rendering still under way for the previous schedule outdated, in line with the case where a new schedule replaces the old one. The null test in the width loop loses its purpose and goes, and so does the separate processor lookup that it protected.

The event itself stays outside the lock. CameraTimelineChanged runs listener code, and that code probably marshals to a user interface thread, which may at that moment be waiting in ReportNewTimelineWidth for the same lock. Holding it would invite a deadlock. The cost is a tiny window between the check and the event in which a newer request can arrive. The older image then goes out just before the newer one in practice, since the newer one still has to be rendered, so I accept that window and do not claim strict ordering.

Search completion before any width is known keeps working. The rendering is stored with width 0, found too narrow and logged, and the first real report builds its successor from the same schedule and processor. The truncation of the width to whole pixels and the camera and interval carried by the event are also as before.

A test should use a fake processor whose brush tasks are completed by hand. Reporting 800 and 812.7, waiting until both have been requested and completing them in reverse order should produce one event, for the 812 request. Completing a brush after SearchStarted should produce none. Reporting 0.6 while an 800 rendering is pending should still let the 800 image through. A schedule lookup that returns null should silence the pending image and leave the next width report with nothing to render for that camera.

@@ -4,8 +4,9 @@
  * processors. When a camera's search completes with recordings, its schedule is fetched from the
  * aggregator, a fresh processor is created for it, and a brush is rendered at the last reported
  * width. Cameras whose search failed or that cannot deliver recordings get an event with no brush.
- * Width reports re-render every cached schedule with its cached processor, so both dictionaries
- * are filled together under syncRoot.
+ * Width reports re-render every cached schedule with its cached processor. Only the latest
+ * rendering requested for a camera is announced; one that a newer width, a newer schedule or a
+ * new search has overtaken is dropped, even when its brush is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,10 @@
         private readonly IScheduleAggregator scheduleAggregator;
         private readonly Func<IImageJobProcessor> imageJobProcessorProvider;
         /// <summary>
-        /// This can hold a null entry when the aggregator had no schedule for a camera, and such
-        /// entries have no processor in cameraImageProcessors.
-        /// </summary>
-        private readonly Dictionary<CameraId, ISchedule> recordingSearchSchedules = new Dictionary<CameraId, ISchedule>();
-        private readonly Dictionary<CameraId, IImageJobProcessor> cameraImageProcessors = new Dictionary<CameraId, IImageJobProcessor>();
+        /// The latest rendering requested for each camera, with the schedule and processor that the
+        /// next width report reuses. A camera without a schedule in the aggregator has no entry.
+        /// </summary>
+        private readonly Dictionary<CameraId, TimelineRendering> latestRenderings = new Dictionary<CameraId, TimelineRendering>();
         private readonly object syncRoot = new object();
         /// <summary>
         /// Shared by every instance and sized to Environment.ProcessorCount, it is used only for
@@ -43,7 +43,9 @@
 
         /// <summary>
         /// This stays 0 until the first non-zero report, so a search that completes earlier renders
-        /// nothing. The next width report then renders it from the cache.
+        /// nothing. The next width report then renders it from the cache. It is read and written
+        /// under syncRoot together with latestRenderings, so that a search completing during a
+        /// width report cannot be left at the old width.
         /// </summary>
         private double reportedTimelineWidth;
 
@@ -63,28 +65,31 @@
         {
             // A zero width is ignored entirely and does not overwrite the last known width.
             if (timelineWidth == 0) return;
-            reportedTimelineWidth = timelineWidth;
-
-            IList<ISchedule> localResults;
-            Dictionary<CameraId, IImageJobProcessor> localImageProcessors;
-            // Copies are taken under the lock so the loop below can run unlocked while
-            // HandleSearchStarted clears the originals without disturbing the enumeration.
-            lock (syncRoot)
-            {
-                localResults = recordingSearchSchedules.Values.ToList();
-                localImageProcessors = new Dictionary<CameraId, IImageJobProcessor>(cameraImageProcessors);
+
+            IList<TimelineRendering> renderings;
+            // The list is built under the lock so the task below can run unlocked while
+            // HandleSearchStarted clears the dictionary without disturbing the enumeration.
+            lock (syncRoot)
+            {
+                reportedTimelineWidth = timelineWidth;
+                renderings = latestRenderings.Values.Select(latest => latest.WithWidth(timelineWidth)).ToList();
+
+                foreach (var rendering in renderings)
+                {
+                    // A width that is too small never yields a brush, so it must not overtake a
+                    // rendering that still will.
+                    if (!rendering.IsTooNarrow)
+                    {
+                        latestRenderings[rendering.CameraId] = rendering;
+                    }
+                }
             }
 
             Task.Factory.StartNew(() =>
             {
-                foreach (var schedule in localResults)
-                {
-                    // This skips the null schedules that RenderImage leaves behind; they never get
-                    // a processor, so the dictionary lookup would fail for them.
-                    if (schedule != null)
-                    {
-                        RenderImage(localImageProcessors[schedule.CameraId], schedule, timelineWidth);
-                    }
+                foreach (var rendering in renderings)
+                {
+                    RenderImage(rendering);
                 }
             }, CancellationToken.None, TaskCreationOptions.None, StaTaskScheduler)
                 .FailOnFaulted();
@@ -100,8 +105,9 @@
             Log.Info("Clearing timeline images for new recording search.");
             lock (syncRoot)
             {
-                recordingSearchSchedules.Clear();
-                cameraImageProcessors.Clear();
+                // Renderings still under way are no longer the latest after this, so their images
+                // are dropped instead of showing up in the new search.
+                latestRenderings.Clear();
             }
         }
 
@@ -119,7 +125,7 @@
             {
                 case SchedulerResult.RecordingsFound:
                     Log.Info("Rendering timeline images after recording search for camera {0}", e.CameraId);
-                    RenderImage(e.CameraId, reportedTimelineWidth);
+                    RenderImage(e.CameraId);
                     break;
 
                 // This case only logs, as Canceled does. No event is raised, and any cached
@@ -159,40 +165,89 @@
             }
         }
 
-        private void RenderImage(CameraId cameraId, double timelineWidth)
-        {
-            IImageJobProcessor imageProcessor;
-            ISchedule schedule;
-            lock (syncRoot)
-            {
-                // The schedule is cached even when it is null, replacing any earlier one, before
-                // the null check returns.
-                schedule = recordingSearchSchedules[cameraId] = scheduleAggregator.TryGetSchedule(cameraId);
-                if (recordingSearchSchedules[cameraId] == null) return;
+        private void RenderImage(CameraId cameraId)
+        {
+            TimelineRendering rendering;
+            lock (syncRoot)
+            {
+                // A missing schedule also outdates the earlier one, so its entry goes away.
+                var schedule = scheduleAggregator.TryGetSchedule(cameraId);
+                if (schedule == null)
+                {
+                    latestRenderings.Remove(cameraId);
+                    return;
+                }
 
                 // Each successful lookup gets a new processor from the provider, which replaces
                 // the camera's previous one.
-                imageProcessor = imageJobProcessorProvider();
-                cameraImageProcessors[cameraId] = imageProcessor;
-            }
-            RenderImage(imageProcessor, schedule, timelineWidth);
-        }
-
-        private void RenderImage(IImageJobProcessor imageProcessor, ISchedule schedule, double timelineWidth)
+                rendering = new TimelineRendering(cameraId, schedule, imageJobProcessorProvider(), reportedTimelineWidth);
+                latestRenderings[cameraId] = rendering;
+            }
+            RenderImage(rendering);
+        }
+
+        private void RenderImage(TimelineRendering rendering)
         {
             // Widths below one pixel, such as 0.6, are skipped with a log entry. The (int) cast
             // below truncates, so a width of 812.7 renders 812 pixels wide.
-            if (timelineWidth < 1)
-            {
-                Log.Info("Timeline width to render is too small: {0}, no rendering", timelineWidth);
+            if (rendering.IsTooNarrow)
+            {
+                Log.Info("Timeline width to render is too small: {0}, no rendering", rendering.TimelineWidth);
                 return;
             }
+
+            // Width reports can queue up during a resize, and the overtaken ones are not worth
+            // rendering.
+            if (!IsLatest(rendering)) return;
 
             // When the brush task delivers an image, the event carries it along with the
             // schedule's own camera and interval.
-            imageProcessor.RenderBrushAsync(schedule.TimelineClips, schedule.SearchInterval, (int)timelineWidth)
-                .Then(image => OnCameraTimelineChanged(new CameraTimelineChangedEventArgs(schedule.CameraId, schedule.SearchInterval, image)))
+            var schedule = rendering.Schedule;
+            rendering.ImageProcessor.RenderBrushAsync(schedule.TimelineClips, schedule.SearchInterval, (int)rendering.TimelineWidth)
+                .Then(image =>
+                {
+                    // The event is raised outside syncRoot, since listeners may wait for a thread
+                    // that is itself reporting a width.
+                    if (!IsLatest(rendering)) return;
+                    OnCameraTimelineChanged(new CameraTimelineChangedEventArgs(schedule.CameraId, schedule.SearchInterval, image));
+                })
                 .FailOnFaulted();
+        }
+
+        private bool IsLatest(TimelineRendering rendering)
+        {
+            lock (syncRoot)
+            {
+                TimelineRendering latest;
+                return latestRenderings.TryGetValue(rendering.CameraId, out latest) && ReferenceEquals(latest, rendering);
+            }
+        }
+
+        /// <summary>
+        /// One requested rendering of a camera's schedule. Instances are compared by reference, so
+        /// every new request needs an instance of its own.
+        /// </summary>
+        private sealed class TimelineRendering
+        {
+            public TimelineRendering(CameraId cameraId, ISchedule schedule, IImageJobProcessor imageProcessor, double timelineWidth)
+            {
+                CameraId = cameraId;
+                Schedule = schedule;
+                ImageProcessor = imageProcessor;
+                TimelineWidth = timelineWidth;
+            }
+
+            public CameraId CameraId { get; }
+            public ISchedule Schedule { get; }
+            public IImageJobProcessor ImageProcessor { get; }
+            public double TimelineWidth { get; }
+
+            public bool IsTooNarrow => TimelineWidth < 1;
+
+            public TimelineRendering WithWidth(double timelineWidth)
+            {
+                return new TimelineRendering(CameraId, Schedule, ImageProcessor, timelineWidth);
+            }
         }
     }
 }
